Every folder row stores the PLC number taken from its subfolder name, but nothing here lets a caller select by it. To work on one or two PLCs, callers must take all subfolders, or all folders with unfinished files, and sort them out themselves. We want to see which PLC numbers are in use and which still have unfinished files, and to get subfolder names, folder ids and unfinished folders for chosen numbers. Folders without a number must be selectable too, and choosing no numbers must select nothing. Existing calls must return what they return today.

The PLC number is written into each folder row and read back out again, yet it never serves as a criterion. getRow copies the PLC column into the row, getPlcNumber derives it from a name that starts with CHAM, and there its use in these lines ends. getAllSubfolders selects every distinct SUBFOLDER with no condition at all. Somebody who wants the folders of PLC 12 has to take everything and work the number out again from the names, which repeats a rule this class already owns.

A small example makes the gap concrete. Suppose the table holds CHAM2\a with PLC 2, CHAM10\b with PLC 10 and archive with PLC 0. Today getAllSubfolders returns all three names, sorted by the database as text, and there is no way to ask for less. With a selection holding only 10, the new overload sends the condition isnull(PLC, 0) in (10) and returns just CHAM10\b. The parameterless method keeps its query untouched and still returns all three.

The first thing to settle is what "no number" means. getRow turns a null PLC column into 0, and getPlcNumber starts its result at 0 before it tests for the prefix, so a name such as archive is probably stored with 0 as well. Two kinds of row, null and 0, therefore look identical once they are read. A plain SQL comparison would not treat them alike: PLC in (0) skips null rows. The SQL side has to follow getRow, which is why the condition wraps the column in isnull.

Because that 0 now matters in several places and callers need to be able to ask for it, I give it a name, UnknownPlc, and use it in getRow, in getPlcNumber and in the queries. Its value is 0, so a null column still reads as 0 and getPlcNumber still starts from 0. The constant is internal, since a caller who wants the folders without a number should be able to say so rather than pass a bare zero.

For the selection itself I take a collection of numbers rather than a single one. One PLC is just a collection with one element, and two or three together is an equally natural request. The numbers are integers, so joining them into an in list is straightforward, and getListString is already called here with nothing more than the query text and a column index. I would rather not assume that it has a form that accepts parameters.

An empty selection needs a deliberate answer. An in list with nothing between the brackets is not valid SQL, so the case has to be handled somewhere. I could read "no numbers" as "no restriction", but that is dangerous here: the folder ids that come back are an obvious thing to hand to deleteFolders, which takes a list of long. A caller whose selection happens to be empty would then receive every folder in the table. So the condition becomes 1=0, and an empty selection finds nothing, consistently across all the methods.

The same condition is needed for the folder ids and for the subfolder names, so it lives in one private helper. That keeps the null handling and the empty case from drifting apart between the two queries. The helper also drops repeated numbers, so passing 12 twice sends 12 once. Beyond that it does nothing clever, and a number that no folder carries simply matches no row.

Listing the numbers in use has a small trap. getListString delivers a list of strings, and I do not want to rely on how it treats a column that is not text, so the query casts the number to varchar. Sorting then has to happen after the conversion back to int. Sorted as text, 10 would come before 2; sorted as integers, the example table gives 0, 2, 10. The isnull inside the distinct also merges null rows with zero rows, so 0 appears once even if both kinds are present.

The folder ids follow the same route: cast to text in the query, then converted with Convert.ToInt64. A varchar of 20 characters is wide enough for any 64-bit value including its sign. The ids come back as List<long>, which is exactly what deleteFolders accepts. I considered a method that deletes directly by PLC number, but other tables probably refer to these ids, and a caller may well have to clean those first. Handing out the ids leaves that order with the caller.

For unfinished folders there are two options: a second query with the PLC condition added, or a filter over the list that ProblematicFolders already holds. I choose the filter. The property loads its list on first read and keeps it in a field, where null means that it is read again. A separate query could disagree with that list, so two parts of the program might see different unfinished folders at the same moment. Filtering the property keeps a single view, and assigning null to it refreshes the filtered result as well.

Going through the property also settles the comparison, since the rows come from getRow and a null column has already become 0 by then. Selecting UnknownPlc therefore finds the same rows in memory as the isnull condition finds in the database. The filtered result is a new list, so a caller who sorts it or removes entries does not disturb the cached one, although the row objects themselves are shared. The numbers that still have unfinished files come from the same list, made distinct and sorted, so with unfinished folders on 10, 2 and 10 the answer is 2, 10.

For compatibility I add an overload of getAllSubfolders instead of giving the existing method an optional argument. Ordinary calls would survive either way, but a place that passes the method as a delegate would stop compiling if its parameter list changed. The overload keeps the distinct and the order by SUBFOLDER, so its result is the full list with the other PLCs left out. Like the full list, it does not restrict the repository, so a name stored under two repositories still appears once.

The same holds for folder ids, with one difference worth stating in the comment: ids are per row, so a subfolder stored under two repositories yields two ids. I leave out an option for the configured repository, because it is a separate question from the PLC number. The comment at the top of the class should mention the selection by number, as it currently describes only the table, getRowId, the cache of problematic folders and deletion by id.

A test should pin down the cases where the two sides could part ways. With one row whose PLC is null and one with 0, selecting UnknownPlc must return both ids, and the list of numbers must contain 0 only once. With rows for 2 and 10, the numbers must come back in numeric order. An empty selection must give an empty list from each of the three selecting methods. Finally, getAllSubfolders without arguments must still return every name, and filtering the unfinished folders must leave the list behind ProblematicFolders at its full length.

@@ -2,7 +2,10 @@
  * Maps the FOLDERS table, one row per subfolder within the configured repository, together with a
  * PLC number read from the subfolder name. getRowId finds or creates a folder row and supplies the
  * FOLDERID used by the files and statistics tables. ProblematicFolders caches folders that still
- * hold files not fully processed, and the delete methods remove folders by id.
+ * hold files not fully processed, and the delete methods remove folders by id. Folders can also be
+ * selected by PLC number: getPlcNumbers lists the numbers in use, and getFolderIds,
+ * getProblematicFolders and getAllSubfolders accept the numbers to keep. UnknownPlc selects the
+ * folders without a number.
  */
 using JalriVex.Cfg;
 using JalriVex.Database.Rows;
@@ -27,6 +30,12 @@
         /// </summary>
         List<RowFolders> problematicFolders = null;
 
+        /// <summary>
+        /// This is the PLC number of a folder whose name carries none. A null PLC column is read
+        /// as this number too, so both kinds of rows are selected together.
+        /// </summary>
+        internal const int UnknownPlc = 0;
+
         #endregion Class variables
 
         #region Constructor
@@ -55,7 +64,7 @@
                 fillBaseRow(dataReader, row);
                 row.Repository = dataReader["REPOSITORY"].Equals(DBNull.Value) ? "" : dataReader["REPOSITORY"].ToString();
                 row.SubFolder = dataReader["SUBFOLDER"].Equals(DBNull.Value) ? "" : dataReader["SUBFOLDER"].ToString();
-                row.PLC = dataReader["PLC"].Equals(DBNull.Value) ? 0 : CommonUtilities.toInt(dataReader["PLC"]);
+                row.PLC = dataReader["PLC"].Equals(DBNull.Value) ? UnknownPlc : CommonUtilities.toInt(dataReader["PLC"]);
             }
             catch (Exception exc)
             {
@@ -111,7 +120,7 @@
         private int getPlcNumber(string subfolder)
         {
             const string marker = "CHAM";
-            int res = 0;
+            int res = UnknownPlc;
             if (subfolder.ToUpper().StartsWith(marker))
             {
                 // cast from 4th position to the string end or to the next slash
@@ -138,6 +147,58 @@
 
         #endregion DML methods
 
+        #region PLC selection
+
+        /// <summary>
+        /// Builds the SQL condition that keeps only the folders of the given PLC numbers. A null
+        /// PLC counts as UnknownPlc, the same way as in getRow.
+        /// </summary>
+        private static string getPlcCondition(ICollection<int> plcNumbers)
+        {
+            string sqlIn = string.Join(",", plcNumbers.Distinct().Select(c => c.ToString()));
+
+            // An empty selection matches no folder. It must not fall back to all folders, because
+            // the ids found with this condition may be used for deleting.
+            if (sqlIn.Length == 0)
+            {
+                return "1=0";
+            }
+            return $"isnull(PLC, {UnknownPlc}) in ({sqlIn})";
+        }
+
+        /// <summary>
+        /// Lists the PLC numbers that occur in the table, in ascending order and across all
+        /// repositories. UnknownPlc is included when there are folders without a number.
+        /// </summary>
+        internal List<int> getPlcNumbers()
+        {
+            // The numbers arrive as text, so they are sorted after the conversion; sorted as
+            // text, 10 would come before 2.
+            string mySql = $"select distinct cast(isnull(PLC, {UnknownPlc}) as varchar(20)) from {TableName}";
+            return MsSql.getListString(mySql, 0)
+                .Select(c => CommonUtilities.toInt(c))
+                .OrderBy(c => c)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the ids of all folders that belong to the given PLC numbers. A subfolder stored
+        /// under several repositories gives one id for each of them. The result can be passed to
+        /// deleteFolders.
+        /// </summary>
+        /// <param name="plcNumbers">numbers to keep; an empty collection gives an empty list</param>
+        /// <returns></returns>
+        internal List<long> getFolderIds(ICollection<int> plcNumbers)
+        {
+            string mySql = $"select cast(ROWID as varchar(20)) from {TableName}" +
+                $" where {getPlcCondition(plcNumbers)} order by ROWID";
+            return MsSql.getListString(mySql, 0)
+                .Select(c => Convert.ToInt64(c))
+                .ToList();
+        }
+
+        #endregion PLC selection
+
         /// <summary>
         /// On first read, this loads every folder that owns at least one file whose STATUS is
         /// neither uploadedToDb nor rollbacked. A null STATUS becomes -1 and so also counts. The
@@ -161,6 +222,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows ProblematicFolders to the given PLC numbers. The cached list is used and stays
+        /// complete, so assigning null to ProblematicFolders refreshes this result as well.
+        /// </summary>
+        /// <param name="plcNumbers">numbers to keep; an empty collection gives an empty list</param>
+        /// <returns></returns>
+        internal List<RowFolders> getProblematicFolders(ICollection<int> plcNumbers)
+        {
+            return ProblematicFolders.Where(row => plcNumbers.Contains(row.PLC)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the PLC numbers that own at least one of the ProblematicFolders, in ascending
+        /// order.
+        /// </summary>
+        internal List<int> getProblematicPlcNumbers()
+        {
+            return ProblematicFolders
+                .Select(row => row.PLC)
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+        }
+
         internal void deleteFolders(List<long> folderIds)
         {
             eMessage($"Cleaning data from {folderIds.Count} folders", 0, 0);
@@ -193,5 +278,18 @@
             return MsSql.getListString(mySql, 0);
         }
 
+        /// <summary>
+        /// Same list as getAllSubfolders without arguments, limited to the folders of the given
+        /// PLC numbers. It spans all repositories too.
+        /// </summary>
+        /// <param name="plcNumbers">numbers to keep; an empty collection gives an empty list</param>
+        /// <returns></returns>
+        internal List<string> getAllSubfolders(ICollection<int> plcNumbers)
+        {
+            string mySql = $"select distinct SUBFOLDER from {TableName}" +
+                $" where {getPlcCondition(plcNumbers)} order by SUBFOLDER";
+            return MsSql.getListString(mySql, 0);
+        }
+
     }
 }
